Lifting a weight slightly off the car takes it out of the loaded count even though it has not really left. Anywhere between 0.03 and 0.06 above the car, a dragged piece is counted off and the mass hint refreshes. Letting go there puts it straight back on and counts it again. A piece should stay loaded and counted until it is dragged out of the area in which it would attach. If released inside that area, it should simply stay on the car, even when the balance flag is off. This applies to all six named pieces.

The car has two ideas of where a piece counts as being on it. The attach test in Update accepts a piece whose y is below the car's y plus 0.06 and whose x is within 0.03 of the car on either side, provided isBalance is set. The test for leaving, which runs while Lab3D.mouseState is 1, uses the same 0.03 on both sides but only 0.03 for the height. Between those two heights a piece has already left by one rule and is still over the car by the other.

The effect is on the count and the hint. As soon as a dragged piece rises past 0.03 it clears isOnTheCar, takes one from carGoumaNum, puts its first child back at the local origin and calls AandFChangeMassTiShi. If the user then lets go at, say, 0.04, the attach test is satisfied and the piece goes back on. The comment beside the GouMa501 check describes exactly this. So a small lift that ends with the piece where it started still produces a decrement and an increment, and the loaded count is wrong in between.

Take a car at x 1.00, y 0.50 carrying one piece, with carGoumaNum at 1, and drag that piece to x 1.01, y 0.54. Under the present lines 0.54 is above 0.53, so the piece detaches and the count drops to 0. On release, with isBalance set, 0.54 is below 0.56 and 1.01 lies between 0.97 and 1.03, so it attaches again and the count returns to 1. Under the new lines the same point is inside the one zone, the leaving steps do not run, and the count stays at 1 throughout.

Now drag the same piece to x 1.01, y 0.57. The present lines detach it because 0.57 is above 0.53. The new lines detach it because 0.57 is not below 0.56. Either way the count goes to 0, and releasing it there does not satisfy the attach test. A sideways drag to x 1.04 also detaches under both, since the side limits keep their value. Only the band just above the car behaves differently.

The fix could go in either direction. Lowering the attach height to 0.03 would also close the gap, but a drop at 0.05 above the car, which is accepted today, would then be refused, and users would have to aim more carefully. Raising the leaving height to 0.06 keeps every drop that works now and only delays the moment a piece is considered gone. That is the less intrusive choice, and it matches what the user sees, because a piece let go in that band ends up on the car anyway.

I could just change the number in each of the six leaving checks. That would work today, but the trouble comes from the area being written out separately for attaching and for leaving, and six more copies of the right number would leave the same opening. I prefer one method, IsInCarZone, that holds the three comparisons. The attach test asks it together with isBalance, and each leaving check asks for its opposite together with mouse state 1.

The four steps of leaving are identical under all six names too, so I put them in DetachFromCar while each of those branches is being touched. The order inside it matters: isOnTheCar and carGoumaNum change first, then the child's local position, and AandFChangeMassTiShi comes last, because the hint probably reads the new count. Each branch still returns right after detaching. The offsets stay in their own branches, since they are what really differs between the names.

The balance flag needs a deliberate decision. The attach test requires isBalance, so today a piece lifted to 0.04 while the flag is off detaches and cannot attach again on release. I leave isBalance out of the shared zone, because it decides whether a new piece may go on, not whether one already there has left. If it were part of the zone, turning the flag off would make a drag detach a piece that had hardly moved. The consequence is that such a piece now stays loaded when let go in the band, which is the wanted outcome and a visible difference.

The exact edges shift slightly. The attach test uses strict comparisons, and so does the present leaving test, so a piece exactly 0.03 to the side neither attaches nor leaves. When leaving is the plain opposite of the zone, a piece exactly on an edge counts as outside and detaches. I accept that, because it leaves no position where the two rules both say no. With float positions during a drag it should hardly ever matter.

There is no lower limit on height in either rule, so dragging a piece straight down within the side limits does not detach it, and that stays so. It is a separate question that would need a distance I have no basis for choosing. The child's local position is also no longer reset by a short lift, because the piece never leaves. That is already how a lift of less than 0.03 is treated, so the band simply joins it.

One thing to check is the offsets themselves. If one of them places a piece more than 0.03 above the car, the present lines detach it as soon as a drag starts, before it has moved; with the wider height it stays until it passes 0.06. An offset above 0.06 would still detach at once, so the values of offset501 to offset506 are worth a look in the scene.

A test should place the car at a known point and, for each of the six names, drag an attached piece to 0.04 above it and release, expecting carGoumaNum not to move and AandFChangeMassTiShi not to be called. It should repeat that with isBalance off and expect the piece to remain on the car. Dragging to 0.07 above, and separately to 0.04 on each side, should lower the count exactly once. A fresh piece dropped at 0.05 above with isBalance on should still attach.

@@ -67,16 +67,32 @@
         isMoveStatic = false;
     }
 
+    // Attaching and detaching both use this zone, so a piece only leaves the car once it is
+    // somewhere it could not attach from.
+    bool IsInCarZone()
+    {
+        Vector3 carPos = phy_gao_012.instance.car.position;
+        return transform.position.y < carPos.y + 0.06f
+            && transform.position.x < carPos.x + 0.03f
+            && transform.position.x > carPos.x - 0.03f;
+    }
+
+    void DetachFromCar()
+    {
+        isOnTheCar = false;
+        phy_gao_012.instance.carGoumaNum--;
+        // Puts the first child back at the piece's origin before the hint is updated.
+        transform.GetChild(0).localPosition = Vector3.zero;
+        phy_gao_012.instance.AandFChangeMassTiShi();
+    }
+
     void Update()
     {
         // Copies the shared static flag into this instance's field every frame.
         canXiFuLook = canXiFu;
 
         // 放到小车上
-        if (transform.position.y < phy_gao_012.instance.car.position.y + 0.06f
-            && transform.position.x < phy_gao_012.instance.car.position.x + 0.03f
-            && transform.position.x > phy_gao_012.instance.car.position.x - 0.03f
-            && phy_gao_012.instance.isBalance)
+        if (IsInCarZone() && phy_gao_012.instance.isBalance)
         {
             // The enclosing test needs the piece below car.y + 0.06, within 0.03 of car.x either
             // side, and the balance flag set. With the car at x 1.00, y 0.50, a piece at x 1.02, y
@@ -119,21 +135,11 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset501;
                     return;
                 }
-                // Detaching needs mouse state 1 and a drag more than 0.03 above or to either side
-                // of the car. This zone is narrower than the 0.06 height used for attaching, so a
-                // piece released between 0.03 and 0.06 above the car, still within the side
-                // limits, attaches again.
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    // Puts the first child back at the piece's origin before the counter and the
-                    // hint are updated.
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                // Detaching needs mouse state 1 and a drag out of the zone used for attaching, so
+                // a piece released inside that zone has never left the car.
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
@@ -148,15 +154,9 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset502;
                     return;
                 }
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
@@ -171,15 +171,9 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset503;
                     return;
                 }
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
@@ -194,15 +188,9 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset504;
                     return;
                 }
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
@@ -217,15 +205,9 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset505;
                     return;
                 }
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
@@ -242,15 +224,9 @@
                     transform.position = phy_gao_012.instance.car.position + phy_gao_012.instance.offset506;
                     return;
                 }
-                if (Lab3D.mouseState == 1
-                    && (transform.position.y > phy_gao_012.instance.car.position.y + 0.03f
-                        || transform.position.x > phy_gao_012.instance.car.position.x + 0.03f
-                        || transform.position.x < phy_gao_012.instance.car.position.x - 0.03f))
-                {
-                    isOnTheCar = false;
-                    phy_gao_012.instance.carGoumaNum--;
-                    transform.GetChild(0).localPosition = Vector3.zero;
-                    phy_gao_012.instance.AandFChangeMassTiShi();
+                if (Lab3D.mouseState == 1 && !IsInCarZone())
+                {
+                    DetachFromCar();
                     return;
                 }
             }
